The receiver always gives up after five retransmissions in a row, and callers have no way to change that. Some devices and some tests need a stricter or more lenient limit. Callers should be able to set it, keeping today's behaviour by default through a RetransLimit setting.

When `IsRetransmission` is set, `ActionSysExMessageReceived` increments `_ReRxCount`. It keeps answering while `_ReRxCount < 5`. Otherwise it calls `CloseDevice()` and raises `RxComplete` with `RetransExceeded`. Any new message resets `_ReRxCount` to 0, so only consecutive retransmissions count. The 5 is a bare literal, and both the header comment and the inline comment describe it as a fixed "fifth". A caller who wants reception to stop sooner, for example to exercise the `RetransExceeded` path with fewer packets, or to tolerate a noisier link, has to edit this class.

I want a public `RetransLimit` property backed by a field that starts at 5, and the comparison will read `_ReRxCount < _RetransLimit`. This keeps the existing rule that only a consecutive run counts, and it keeps the reset on every new message. Callers that never touch the property get exactly what they get today: four retransmissions in a row are answered and the fifth ends reception. I am not adding a constructor parameter. Both existing constructors stay as they are, and a settable property fits how callers already configure the manager, such as subscribing to events after `new FwSyxRxManager(device)`. Both comments that state the fixed "fifth" must be reworded so they stay true.

The lower bound matters. With a limit of 0, `_ReRxCount < 0` would never hold, so even a fresh message, with `_ReRxCount` just reset to 0, would close the device. The setter therefore throws `ArgumentOutOfRangeException` for values below 1. With a limit of 1, the first retransmission closes the device while every new message is still answered. If the limit is lowered mid-run below the current `_ReRxCount`, the next retransmission ends reception, which is the natural reading.

Examples: with the default limit, five consecutive retransmissions get replies on the first four, and on the fifth `_ReRxCount` is 5, the device closes and `RetransExceeded` is raised, both before and after the change. With `RetransLimit = 2`, the second consecutive retransmission makes `_ReRxCount` 2, which is not below 2, so reception ends where it would previously have continued. A test should pin down both cases and the rejection of 0.

@@ -2,8 +2,9 @@
  * Receives SysEx packets from a MIDI device, stores each new one, and answers it with a reply
  * packet whose kind depends on a running receipt count. Opening the device clears the stored
  * packets. Each first-time message is appended to RxMsgs and announced through Rxed.
- * Retransmissions, as flagged by the base class, are counted instead; a fifth one in a row closes
- * the device and raises RxComplete with RetransExceeded.
+ * Retransmissions, as flagged by the base class, are counted instead; once a run of consecutive
+ * ones reaches RetransLimit (5 by default), the device is closed and RxComplete is raised with
+ * RetransExceeded.
  */
 namespace P3Tools2.Protocols
 {
@@ -18,6 +19,7 @@
         private List<Pkt> _RxMsgs = new List<Pkt>();
         private int _RxCount = 0;
         private int _ReRxCount = 0;
+        private int _RetransLimit = 5;
 
         public FwSyxRxManager()
         { }
@@ -26,6 +28,22 @@
         {}
 
         public List<Pkt> RxMsgs { get { return _RxMsgs; } }
+
+        /// <summary>
+        /// Number of consecutive retransmissions that ends reception. Defaults to 5; must be at least 1.
+        /// </summary>
+        public int RetransLimit
+        {
+            get { return _RetransLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _RetransLimit = value;
+            }
+        }
 
         public event SysExRxedEventHandler Rxed;
         /// <summary>
@@ -83,9 +101,9 @@
                     _ReRxCount++;
                 }
 
-                // Because of that reset, four retransmissions in a row are still answered, and the
-                // fifth ends reception.
-                if (_ReRxCount < 5)
+                // Because of that reset, retransmissions in a row are answered until the run reaches
+                // RetransLimit, which ends reception (with the default of 5, the fifth ends it).
+                if (_ReRxCount < _RetransLimit)
                 {
                     // The reply repeats every 41 receipts. Receipt 48 gives 48 % 41 = 7 and gets
                     // the suppress-response packet; receipt 54 gets the NACK, receipt 60 gets
